The code that fills a quest ranking reward from a dictionary row is harder to review than it should be. Every numeric column repeats the same string cast and number conversion around its column name, so a wrong key or a missed cast is easy to overlook. The update date setter likewise squeezes its check, assignment and date conversion into a single line. Please simplify both so the column-to-field mapping and the setter's rule can be read at a glance. Behaviour must stay exactly as it is, including the exception for non-string values.

The dictionary overload of Parse is eleven assignments, and eight of them have the same shape: index the row by a column name, cast the result to string, hand it to ModelsHelper.ToInt64. The other three do only the lookup and the cast. What differs between the lines is the field and the key, and those are the two things a reviewer has to check. At present they are separated by a run of identical punctuation and calls.

The repetition also spreads one rule over eleven places. The comment above the method says a boxed number or other non-string value throws InvalidCastException, and that is true only because each line happens to carry its own cast. If a column is added later and the cast is written differently, the comment becomes wrong for that column without anything drawing attention to it.

I want the cast in one place and the conversion in one place. A small private reader, GetString, does the lookup and the cast, and a second one, GetInt64, calls GetString and passes the result to ModelsHelper.ToInt64. Each line of Parse then states a field, the kind of value it takes and a column name. Both readers are static because they need nothing from the instance, and private because nobody outside has a reason to call them.

Another way would be to push both sources, the model and the dictionary, through one shared assignment method. I decide against it. It would need either eleven positional arguments, eight of them long and so easy to swap silently, or a lookup by column name over a typed model. Either one adds a third list of fields to keep in step. The repetition worth removing here is the cast and conversion, not the mapping itself.

I also leave the column names as literals beside the fields they fill. Each is used once in this method, so moving them to constants would only make the reader look in two places to confirm that TopRankNo comes from top_rank_no. That pairing matters to callers: the reward window compares TopRankNo with BottomRankNo to choose between the single-rank text and the range text, so a mixed-up key would show up as a wrong label.

Take a row whose reward_type is the string "3". Today the value is cast to string and "3" goes to ModelsHelper.ToInt64, whose result lands in RewardType. With the readers, GetInt64 asks GetString for reward_type, gets the same "3" and makes the same call with the same static argument type, so the same overload is chosen and the same number is stored. A null value is cast without complaint in both forms and reaches ToInt64 as a null string; what that yields is up to the helper, and it is the same either way.

Now take a row where reward_type holds a boxed 3. The cast throws InvalidCastException today, after Id, QuestRankingId and QuestRankingRankCategoryId have been assigned. It still throws that exception, now from inside GetString, and because I keep the assignments in their present order the same three values are already set at that point. Only the stack trace gains a frame or two. It is tempting to make the reader lenient with something like ToString, but that would accept rows that are rejected now, which is a different decision from a tidy-up.

The UpdateDate setter suffers from the same density in another form. Its condition, the store into _updateDate and the call to ModelsHelper.ToDateTime all sit on one line together with the getter, although this is the one property here with a rule worth reading. I spread it over several lines and turn the condition into an early return when the string is unchanged, so the two remaining statements stand plainly as the pair that must happen together.

Inverting the comparison is safe because != and == on strings are exact opposites, null included. On a new object _updateDate is null, so assigning null returns early and DateUpdate stays at default(DateTime), just as the comment above the property says. Assigning "2015-01-01 00:00:00" to that object stores the string first and then parses it, in the same order as now, so even a failure in ToDateTime would leave the raw string in the same state. Assigning that string a second time does nothing, before and after.

The comments need some care as well. The detail about the cast belongs with GetString, since that is where it happens, and the comment on Parse should say that its columns go through the readers and that fields assigned before a failure keep their new values. The header gets a sentence about the readers, so someone starting there knows where the conversion lives. All public names and signatures stay as they are, so code that builds these objects from a model, as the request helper does, is unaffected.

A test should pin the mapping first: a row of strings with a different number in every numeric column, checked field by field, would catch any swapped key. A second case should put a boxed number in one column and expect InvalidCastException, with the earlier fields set. A third should cover the setter: null on a new object leaves GetParsedUpdateDate at its default, and a change from one date string to another moves the parsed value along with it. All three should hold equally against the present code, which is the point of this work.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest_ranking_reward row in typed form: a QuestRankingReward model, or a dictionary
  * keyed by the snake_case column names, is turned into long fields through ModelsHelper.ToInt64,
- * while the caption and the two date strings are copied as they are. Each constructor overload
+ * while the caption and the two date strings are copied as they are. Dictionary columns are read
+ * through GetString and GetInt64, which hold the cast and the conversion. Each constructor overload
  * runs the matching Parse at once. The explicit IParsedMasterModel members let generic code get
  * the table name and pass in any IModel. UpdateDate keeps its raw string and a DateTime parsed
  * from it side by side.
@@ -38,6 +39,25 @@
 
     #endregion
 
+    #region Column readers
+    /// <summary>
+    /// Reads one column of a dictionary row. The value is cast, not converted, so a boxed number or
+    /// other non-string value throws InvalidCastException; null passes through as null.
+    /// </summary>
+    private static string GetString(IDictionary param, string column)
+    {
+      return (string)param[column];
+    }
+
+    /// <summary>
+    /// Reads one column through GetString, so the same cast rule applies, and converts it to long.
+    /// </summary>
+    private static long GetInt64(IDictionary param, string column)
+    {
+      return ModelsHelper.ToInt64(GetString(param, column));
+    }
+    #endregion
+
     public long Id { get; set; }
     public long QuestRankingId;
     public long QuestRankingRankCategoryId;
@@ -53,7 +73,16 @@
     /// The setter reparses only when the string changes, which keeps DateUpdate paired with it;
     /// assigning null to a new object counts as no change, so DateUpdate stays default(DateTime).
     /// </summary>
-    public string UpdateDate { get { return this._updateDate; } set { if (this._updateDate != value) { this._updateDate = value; this.DateUpdate = ModelsHelper.ToDateTime(value); } } }
+    public string UpdateDate
+    {
+      get { return this._updateDate; }
+      set
+      {
+        if (this._updateDate == value) { return; }
+        this._updateDate = value;
+        this.DateUpdate = ModelsHelper.ToDateTime(value);
+      }
+    }
     private DateTime DateUpdate;
     /// <summary>
     /// Returns the value cached by the UpdateDate setter instead of converting the string on every
@@ -77,22 +106,22 @@
     }
 
     /// <summary>
-    /// Every value is cast to string first, so a boxed number or other non-string value throws
-    /// InvalidCastException rather than being converted.
+    /// Every column is read through GetString or GetInt64, so a non-string value throws
+    /// InvalidCastException; fields assigned before the failing column keep their new values.
     /// </summary>
     public void Parse(IDictionary param)
     {
-      this.Id = ModelsHelper.ToInt64((string)param["id"]);
-      this.QuestRankingId = ModelsHelper.ToInt64((string)param["quest_ranking_id"]);
-      this.QuestRankingRankCategoryId = ModelsHelper.ToInt64((string)param["quest_ranking_rank_category_id"]);
-      this.RewardType = ModelsHelper.ToInt64((string)param["reward_type"]);
-      this.TopRankNo = ModelsHelper.ToInt64((string)param["top_rank_no"]);
-      this.BottomRankNo = ModelsHelper.ToInt64((string)param["bottom_rank_no"]);
-      this.GiftBoxCaption = (string)param["gift_box_caption"];
-      this.MessageId = ModelsHelper.ToInt64((string)param["message_id"]);
-      this.DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
-      this.InsertDate = (string)param["insert_date"];
-      this.UpdateDate = (string)param["update_date"];
+      this.Id = GetInt64(param, "id");
+      this.QuestRankingId = GetInt64(param, "quest_ranking_id");
+      this.QuestRankingRankCategoryId = GetInt64(param, "quest_ranking_rank_category_id");
+      this.RewardType = GetInt64(param, "reward_type");
+      this.TopRankNo = GetInt64(param, "top_rank_no");
+      this.BottomRankNo = GetInt64(param, "bottom_rank_no");
+      this.GiftBoxCaption = GetString(param, "gift_box_caption");
+      this.MessageId = GetInt64(param, "message_id");
+      this.DeleteFlg = GetInt64(param, "delete_flg");
+      this.InsertDate = GetString(param, "insert_date");
+      this.UpdateDate = GetString(param, "update_date");
     }
   }
 }
